Scrap and hold-up entries on a registered operation can only be saved or deleted one per request. A client with several entries has to send a chain of calls and work out for itself how far it got when one fails. Let clients send a list of entries to save or delete, for scraps and for hold-ups, under the plural form of the present route names. Entries are handled in order, stopping at the first failure. That failure is logged and answered with status 500, giving the results so far and the failing entry's position. Existing routes keep behaving as they do.

The controller treats scrap and hold-up entries as lists when they are read and as single objects when they are written. DeleteWoExRegOperScrap and DeleteWoExRegOperHoldUp each hand one contract object and the caller's Id to the manager, and the header comment describes two save actions that map one contract to a domain entity. An operator who registers four scrap reasons for one operation therefore costs the client four requests.

The number of round trips is the smaller part of the problem. The header also says that outside the two list reads an exception leaves the action uncaught. When the third of four calls fails, the client has only an unhandled error for that call and its own bookkeeping for the rest. Nothing on the server side ties the four entries together or says where the sequence stopped.

I want four further actions: save and delete for scraps, save and delete for hold-ups, each taking a list. Their routes are the plurals of the existing ones, so SaveWoExRegOperScraps sits beside SaveWoExRegOperScrap. The single-entry routes stay in place with the same bodies and replies, because existing clients depend on them.

The important choice is what to run per entry. The saves do more than forward the body: they clear one related object on the mapped entity before saving, whatever the client put in it. If I wrote that again in a loop, the two versions could drift apart. Passing the existing single-entry action as a delegate means every entry in a list goes through exactly the steps it would go through alone, including the lookup of the caller's Id.

All four actions then differ only in entry type, result type and delegate, so one private generic method, HandleInOrder, can carry the loop. The compiler infers the entry type from the list and the result type from the method passed in, so the call sites stay at one line each. As the method is private, it does not become a route of its own.

A real all-or-nothing save would be attractive, but it needs a transaction around several manager calls. This controller works through one-entry manager methods and has no hold on a transaction. That would be a change to the manager interface and its implementation. I prefer to be open about partial completion: entries before the failure have been handled, and the reply says so.

I also consider carrying on past a failing entry and collecting every error. I decide against it because the manager is one injected instance that serves the whole request. If it keeps pending changes in a database context, which is probable, a failed entry could still be pending when the next one is saved and make that one fail too. Stopping at the first failure gives an answer that is easy to trust.

The reply needs a shape for this, so I add a small generic type, WoExRegOperListResponse, with Results and FailedIndex. Results holds what the single-entry action returned for each handled entry, in the order sent. FailedIndex is null when the whole list went through, and otherwise it is the zero-based position of the entry that threw. The type lives next to the controller because only these actions use it.

Take three scrap entries A, B and C where saving B throws. Today the client sends A and gets the saved contract back, sends B and gets an uncaught exception, and then decides by itself whether to send C. With the list route it sends all three once and receives status 500 with one element in Results and FailedIndex equal to 1. C is never attempted, so the client can correct B and send B and C again.

If all three succeed, the reply is a normal success with three results and a null FailedIndex. An empty list runs the loop zero times and gives an empty Results with a null FailedIndex, which I think is the right answer to a request that asks for nothing. A null element inside the list probably makes the single-entry action throw, and it is then reported by its position like any other failure.

Status 500 fits because it is what an uncaught exception in a single-entry call normally becomes, and a client that looks only at the status code must not take a half-finished list for a complete one. The 404 that the list reads give for every exception would be misleading for a write. I keep the exception message out of the reply and send it only to the log.

Since the exception is now caught, it has to be recorded or it would disappear. The two list reads already build a LogModelOut with the same area, level, domain and user fields, differing only in the action name and the action they belong to. A third copy for the lists would be hard to justify, so I move that block into LogFailure and have the reads call it. The action text is still the controller name, a dot and the method name, and for workID 5 the request text is still "5". For a list, the request text is the single failing entry, which is more useful than the whole list.

Deletes have one subtlety. They return the manager's WorkOrderItemCreateResponse, and the manager may report a refusal inside that object without throwing. The loop does not interpret it: such a response counts as handled, lands in Results at its position, and the client reads it as it does after a single delete. Guessing at its meaning here would add a rule that the single-entry route does not have.

Tests should use a fake manager that throws on a chosen call. They should pin down that the results keep the order sent, that a failure on the second of three entries gives 500, FailedIndex 1, one result and no third manager call, and that an empty list succeeds. Another should check that a list save clears the related object just as a single save does. The two reads deserve a test that they still answer 404 and log the same action and request text. The header comment has to change as well, because its claim about which actions catch exceptions stops being true.

@@ -3,10 +3,13 @@
  * actions cover listing registered operations, fetching and saving records, confirming and
  * deleting, and handling the scrap and hold-up entries tied to a work ID. Most actions pass the
  * body and the caller's Id claim straight through. They return either an AutoMapper-converted
- * contract or the manager's own response object unchanged. Only the scrap and hold-up list reads
- * catch exceptions, log them as LogModelOut and answer 404; in every other action an exception
- * leaves the action uncaught. The two save actions map the contract to a domain entity first and
- * clear one related object on it before saving.
+ * contract or the manager's own response object unchanged. The actions that take a list of scrap
+ * or hold-up entries run the matching single-entry action on each one in order and wrap the
+ * results in a WoExRegOperListResponse. The scrap and hold-up list reads catch exceptions, log
+ * them as LogModelOut and answer 404. The list saves and deletes log the same way, stop at the
+ * first failing entry and answer 500 with the results so far and the position of that entry. In
+ * every other action an exception leaves the action uncaught. The two single-entry saves map the
+ * contract to a domain entity first and clear one related object on it before saving.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +25,22 @@
 
 namespace LanreVex.WebApi.Controllers
 {
+	/// <summary>
+	/// Reply of the actions that save or delete a list of scrap or hold-up entries.
+	/// </summary>
+	public class WoExRegOperListResponse<T>
+	{
+		/// <summary>
+		/// What the single-entry action returned for each handled entry, in the order sent.
+		/// </summary>
+		public List<T> Results { get; set; } = new List<T>();
+
+		/// <summary>
+		/// Zero-based position of the entry that failed, or null when the whole list went through.
+		/// </summary>
+		public int? FailedIndex { get; set; }
+	}
+
 	[Authorize]
 	[ApiController]
 	[Route("api/[controller]")]
@@ -38,6 +57,42 @@
 			_logger = logger;
 		}
 
+		private ActionResult<WoExRegOperListResponse<TResult>> HandleInOrder<TEntry, TResult>(List<TEntry> entries, Func<TEntry, TResult> handle, string action)
+		{
+			var response = new WoExRegOperListResponse<TResult>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				try
+				{
+					response.Results.Add(handle(entries[i]));
+				}
+				catch (Exception ex)
+				{
+					// Entries before this one stay handled and later ones are not attempted, so
+					// the client can resend the list from FailedIndex on.
+					LogFailure(action, entries[i], ex);
+					response.FailedIndex = i;
+					return StatusCode(500, response);
+				}
+			}
+			return response;
+		}
+
+		private void LogFailure(string action, object request, Exception ex)
+		{
+			_logger.LogError(new LogModelOut
+			{
+				Action = nameof(WorkOrderRegOperController) + "." + action,
+				Area = 1,
+				Domain = UserClaimsHelper.Domain(this.User),
+				LogLevel = 4,
+				Message = ex.Message,
+				Request = JsonConvert.SerializeObject(request),
+				Status = 0,
+				UserName = UserClaimsHelper.Username(this.User)
+			});
+		}
+
 		[HttpPost]
 		[Route("GetWoExRegOperItems")]
 		public IEnumerable<PaWoExRegOper> GetWoExRegOperItems(WorkOrderListRequest data)
@@ -119,17 +174,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderRegOperController.GetWoExRegOperExpScraps",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(this.User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(workID),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(this.User)
-				});
+				LogFailure(nameof(GetWoExRegOperExpScraps), workID, ex);
 				// Any exception, whatever its cause, reaches the client as 404.
 				return NotFound();
 			}
@@ -148,17 +193,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(new LogModelOut
-				{
-					Action = "WorkOrderRegOperController.GetWoExRegOperExpHoldUps",
-					Area = 1,
-					Domain = UserClaimsHelper.Domain(this.User),
-					LogLevel = 4,
-					Message = ex.Message,
-					Request = JsonConvert.SerializeObject(workID),
-					Status = 0,
-					UserName = UserClaimsHelper.Username(this.User)
-				});
+				LogFailure(nameof(GetWoExRegOperExpHoldUps), workID, ex);
 				return NotFound();
 			}
 		}
@@ -182,6 +217,22 @@
 			// mapping.
 			return _woExOperRegManager.DeleteWoExRegOperScrap(data, UserClaimsHelper.Id(this.User));
 		}
+
+		[HttpPost]
+		[Route("SaveWoExRegOperScraps")]
+		public ActionResult<WoExRegOperListResponse<PaWoExRegOperExpScrap>> SaveWoExRegOperScraps(List<PaWoExRegOperExpScrap> data)
+		{
+			// Each entry goes through the single save, so its related object is cleared there too.
+			return HandleInOrder(data, SaveWoExRegOperScrap, nameof(SaveWoExRegOperScraps));
+		}
+
+		[HttpPost]
+		[Route("DeleteWoExRegOperScraps")]
+		public ActionResult<WoExRegOperListResponse<WorkOrderItemCreateResponse>> DeleteWoExRegOperScraps(List<PaWoExRegOperExpScrap> data)
+		{
+			// Only an exception stops the list; the manager's responses are passed on unread.
+			return HandleInOrder(data, DeleteWoExRegOperScrap, nameof(DeleteWoExRegOperScraps));
+		}
 		
 		[HttpPost]
 		[Route("SaveWoExRegOperHoldUp")]
@@ -202,5 +253,21 @@
 			// caught.
 			return _woExOperRegManager.DeleteWoExRegOperHoldUp(data, UserClaimsHelper.Id(this.User));
 		}
+
+		[HttpPost]
+		[Route("SaveWoExRegOperHoldUps")]
+		public ActionResult<WoExRegOperListResponse<PaWoExRegOperExpHoldUp>> SaveWoExRegOperHoldUps(List<PaWoExRegOperExpHoldUp> data)
+		{
+			// Each entry goes through the single save, so its related object is cleared there too.
+			return HandleInOrder(data, SaveWoExRegOperHoldUp, nameof(SaveWoExRegOperHoldUps));
+		}
+
+		[HttpPost]
+		[Route("DeleteWoExRegOperHoldUps")]
+		public ActionResult<WoExRegOperListResponse<WorkOrderItemCreateResponse>> DeleteWoExRegOperHoldUps(List<PaWoExRegOperExpHoldUp> data)
+		{
+			// Only an exception stops the list; the manager's responses are passed on unread.
+			return HandleInOrder(data, DeleteWoExRegOperHoldUp, nameof(DeleteWoExRegOperHoldUps));
+		}
 	}
 }
